Tempvoucher holds Debit and Credit as double?, and its own comment warns that summing them picks up binary rounding (0.1 + 0.2 gives 0.30000000000000004) and must be rounded before comparing. Every caller that totals a voucher or checks whether its debits and credits agree has to repeat that handling by hand, and has to remember that null means zero. The record should offer exact per-row amounts, with null treated as zero, and a way to total a set of its rows and tell whether they balance, without any caller-side rounding.

Today the class is a plain record. Debit and Credit are double? columns, and the doc comment on Debit says outright that a balance built by summing them carries binary error and should be rounded first. Nothing in the class does that rounding, so each caller that adds up lines or checks a voucher for balance must pick a precision, deal with nulls and compare with a tolerance. The file's header even describes the record as having no behaviour. That is the gap: the record's main job in accounting terms is to carry amounts that must net to zero, and it gives no reliable way to check that.

The fix I want is a decimal view of each amount plus a small set of static helpers that work over a sequence of rows. Converting a double to decimal in .NET keeps about fifteen significant digits, so (decimal)0.1 is exactly 0.1m and (decimal)0.2 is exactly 0.2m. Once the sums happen in decimal arithmetic, the familiar artifacts disappear and an equality test against zero is meaningful. I prefer this to the approach the comment suggests, which is to round a double sum to some number of places. That would force me to choose a precision the data does not state, and a fixed two-place rounding could hide a real difference in the third place. The decimal conversion needs no such guess.

On the instance side I add DebitAmount, CreditAmount and NetAmount, where NetAmount is debit minus credit. All three are computed and read-only. I mark them [NotMapped], which needs the System.ComponentModel.DataAnnotations.Schema import. TransContext exposes the type as DbSet<Tempvoucher> Tempvouchers, and I do not want the model builder to treat these as columns. Get-only properties would probably be skipped by convention anyway, but stating it keeps the stored schema untouched. A private ToAmount helper turns null into 0m so that each property stays a single expression.

On the static side I add TotalDebit, TotalCredit, Balance and IsBalanced, each taking IEnumerable<Tempvoucher>. Balance walks the sequence once and sums NetAmount. I do not define it as TotalDebit minus TotalCredit, because that would enumerate the source twice, which is wasteful for a query and wrong for a one-shot iterator. Null elements in the sequence are skipped. A null sequence reaches LINQ and throws ArgumentNullException, as LINQ always does. These helpers need System.Collections.Generic and System.Linq, so the using block grows.

Take three rows, one with Debit 0.1, one with Debit 0.2, and one with Credit 0.3. Done in double as the code stands, the total is 0.1 + 0.2 - 0.3, which comes out near 5.55e-17, so a plain comparison with zero says the voucher is out of balance. With the new members, Balance returns 0.1m + 0.2m - 0.3m = 0m and IsBalanced is true. A single row with Debit null and Credit 12.5 gives DebitAmount 0m, CreditAmount 12.5m and NetAmount -12.5m, where today a caller might hit a null in arithmetic.

For edge cases: a stored NaN, infinity, or a magnitude beyond decimal's range makes the double-to-decimal conversion throw OverflowException. I state that in the property docs rather than clamp or swallow it, because a corrupt amount should not quietly turn a voucher into a balanced one. An empty sequence yields 0m from every total, and IsBalanced returns true for it. Because rows are nullable-agnostic here (the nullable context is disabled), the null-element skip matters in practice.

Two comments become false and need mending. The header's claim that the record has no behaviour is no longer true, and the Debit note should point to the decimal members instead of telling callers to round. The property names and types already in the class stay as they are, so the DbSet line and any existing mapping keep working. One visible side effect is that anything serialising the entity, for example to JSON, will now also emit DebitAmount, CreditAmount and NetAmount.

Tests should cover the 0.1/0.2/0.3 case above, a row with both amounts null (NetAmount 0m), a sequence containing a null element, a single pass over a generator-based sequence for Balance, and an OverflowException for a NaN debit. A further test should check that the model built from TransContext has no column for any of the three new properties.

@@ -1,11 +1,16 @@
 /*
- * Holds one voucher-style record with no behavior: ids and numbers as int?, dates as DateTime?,
- * amounts as double?, and codes, names, remarks and spare fields as strings. With the nullable
- * context disabled, the strings carry no null annotations, yet any of them can be null.
+ * Holds one voucher-style record: ids and numbers as int?, dates as DateTime?, amounts as
+ * double?, and codes, names, remarks and spare fields as strings. With the nullable context
+ * disabled, the strings carry no null annotations, yet any of them can be null. Besides the
+ * stored columns it offers unmapped decimal views of Debit and Credit, and static helpers that
+ * total a set of records and tell whether they balance.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PosDataLayer.ModelsTrans
 {
@@ -29,11 +34,28 @@
         public string Cd { get; set; }
         /// <summary>
         /// Debit and Credit are double?, so a balance built by summing them picks up binary
-        /// rounding, for example 0.1 + 0.2 giving 0.30000000000000004. Round the result before
-        /// comparing it.
+        /// rounding, for example 0.1 + 0.2 giving 0.30000000000000004. Use DebitAmount,
+        /// CreditAmount, NetAmount and the static totals, which work in decimal, instead.
         /// </summary>
         public double? Debit { get; set; }
         public double? Credit { get; set; }
+        /// <summary>
+        /// Debit as a decimal, null counting as zero. Throws OverflowException for NaN,
+        /// infinity or a value outside the decimal range.
+        /// </summary>
+        [NotMapped]
+        public decimal DebitAmount => ToAmount(Debit);
+        /// <summary>
+        /// Credit as a decimal, null counting as zero. Throws OverflowException for NaN,
+        /// infinity or a value outside the decimal range.
+        /// </summary>
+        [NotMapped]
+        public decimal CreditAmount => ToAmount(Credit);
+        /// <summary>
+        /// DebitAmount minus CreditAmount.
+        /// </summary>
+        [NotMapped]
+        public decimal NetAmount => DebitAmount - CreditAmount;
         public DateTime? Date { get; set; }
         public string Book { get; set; }
         public string Type { get; set; }
@@ -69,5 +91,21 @@
         public string Rsm { get; set; }
         public string Zsm { get; set; }
 
+        public static decimal TotalDebit(IEnumerable<Tempvoucher> rows) =>
+            rows.Where(r => r != null).Sum(r => r.DebitAmount);
+
+        public static decimal TotalCredit(IEnumerable<Tempvoucher> rows) =>
+            rows.Where(r => r != null).Sum(r => r.CreditAmount);
+
+        /// <summary>
+        /// Sum of NetAmount over the rows in a single pass; null rows are skipped.
+        /// </summary>
+        public static decimal Balance(IEnumerable<Tempvoucher> rows) =>
+            rows.Where(r => r != null).Sum(r => r.NetAmount);
+
+        public static bool IsBalanced(IEnumerable<Tempvoucher> rows) => Balance(rows) == 0m;
+
+        private static decimal ToAmount(double? value) => value.HasValue ? (decimal)value.Value : 0m;
+
     }
 }
